The start-lessons group card spreads its control visibility across four small helpers that call into each other. Which of start, stop, pause and resume ends up visible depends on the order of the calls, and on an early return in the middle of `Fill`. `Fill` also takes an extra pass over the students and enumerates the lessons twice. I want the card's setup and control handling reduced to one clear description of its three states: idle, running and paused. Every click and the restore in `Fill` should show exactly the same buttons as today.

The card has four button GameObjects: start, stop, pause and resume. Their visibility is managed by four private helpers. `SetStartButtonActive` shows start and hides the other three. `SetStopButtonActive` hides start, shows stop, then calls `SetPauseButtonActive`. `SetPauseButtonActive` and `SetResumeButtonActive` each touch only the pause/resume pair. So the full visible set after any click is not written down anywhere. It falls out of which helpers ran, and in what order.

`Fill` shows this most clearly. When `TryGetLastGroupLesson` succeeds, it calls `SetStopButtonActive`, which leaves pause visible. Then, if the group was paused, it calls `SetResumeButtonActive` and returns early. To see that the result is start off, stop on, pause off and resume on, I have to follow two helpers and the return. The return itself is redundant: nothing follows the if/else in `Fill`, so it only makes the flow harder to read.

There are really only three states a card can be in. Idle shows only start. Running shows stop and pause. Paused shows stop and resume. I want one private enum with those three values, and one method that sets all four buttons from it. Then the card has a single place where each state is defined. Every caller says which state it wants instead of composing partial updates. The enum is nested and private, so nothing outside the card sees it.

The new method sets `running` to `state != ControlState.Idle`. Start is active when not running and stop when running. Pause is active only for `Playing`, and resume only for `Paused`. Checking it against the old helpers: Idle gives start on and the rest off, exactly what `SetStartButtonActive` did. Playing gives start off, stop on, pause on and resume off, exactly what `SetStopButtonActive` produced. Paused gives start off, stop on, pause off and resume on, the same final set that `Fill` reached through its two calls.

I considered keeping the four helpers and just adding comments, or a table. But the helpers only exist to build up those three states piecemeal, and keeping them leaves the order-dependence in place. A single method with an enum argument is the simplest shape that removes it, so I am replacing all four helpers.

`PauseClicked` and `ResumeClicked` change in one respect. They used to touch only the pause/resume pair. Now they set all four buttons, through `SetControls(ControlState.Paused)` and `SetControls(ControlState.Playing)`. Through the UI this makes no difference: the pause and resume buttons are visible only when stop is visible and start is hidden, which is exactly what those states set again. Only calling `PauseClicked` or `ResumeClicked` directly on an idle card would now also show stop. That is not a legitimate use, because nothing is running to pause or resume. I am keeping both handlers `async void` and leaving their commands untouched.

`PlayClicked` and `StopClicked` only switch their final call. Play ends in the running state whether or not a command was sent for the -1 id, as before. Stop ends idle. The title text is still set exactly as today. I deliberately keep the title separate from the state method. Folding it in would invite substituting the no-active-lesson text whenever a title is null. That would change `Fill` and `PlayClicked`, which today assign `Lesson.Title` verbatim even if it is null.

In `Fill`, the restore block becomes a plain if/else. The known-lesson branch assigns the title, computes `paused` as `TryGetLastGroupPaused(...) && lastPaused`, and picks Paused or Playing from it. The else branch keeps the no-active-lesson text and chooses Idle. The early return goes away. The short-circuit matters here: when `TryGetLastGroupPaused` returns false, the out value is ignored, as before, and the card shows running. I will rewrite the explanatory comment above the block to match.

Two other redundancies in `Fill` belong to the same cleanup. Students are first collected into a temporary `List<Student>` and then walked a second time to instantiate them. I can look up each id and instantiate in the same loop, skipping ids that are not in the repository with a `continue`. The order of instances still follows `group.Students`, and unknown ids are still skipped. Lookups and instantiations are now interleaved rather than done in two passes. That is only observable if `StartLessonsPageGroupStudent.Fill` modified the repository, which it probably does not.

The lessons are counted with `Count()` to size the array and then enumerated again by the loop, and the doc comment even warns about this. With `Select((lesson, index) => ...)` and `ToArray()`, the sequence is enumerated exactly once. The index replaces the hand-maintained `i` counter, and `index == 0` still marks the first lesson as selected. A null `lessons` still throws `ArgumentNullException`, now from `Select` rather than `Count`. An empty sequence still yields an empty array, so `PlayClicked` still finds nothing selected and shows the error popup. The doc comment on `Fill` has to change to say the lessons are enumerated once.

Here is one example. A group has a known last lesson titled "Les 1", and `TryGetLastGroupPaused` returns true with true. Today the title becomes "Les 1" and the buttons end at start off, stop on, pause off, resume on, via `SetStopButtonActive` and then `SetResumeButtonActive`. With the new lines, the title is again "Les 1" and `SetControls(ControlState.Paused)` produces the same four values in one call.

A second example. No last lesson is known, the user then selects a lesson whose id is -1, and clicks play after `LessonCanBePlayed` returns true. Today `Fill` shows "Geen actieve les" with only start visible. After play, the text stays "Geen actieve les", no command is sent, and stop and pause are visible. The new lines give the same: Idle after `Fill`, and Playing after the click with the same text.

Callers keep working. The page subscribes to `OnCurrentLessonClicked` and reads `Group`, and both are untouched. The existing test calls `PlayClicked` and then `StopClicked`, and expects `currentLessonText` to be "Geen actieve les". Stop still assigns that text before switching to Idle, so the assertion holds. The public handler names stay the same, so any serialized button bindings keep resolving.

A test should pin down all three states after each path. After `Fill`: no last lesson, a last lesson that is not paused, and a last lesson that is paused. Also the sequence play, pause, resume, stop, checking each button's active flag at every step. Further cases: `Fill` with a lazily evaluated lesson sequence yields one instance per element with only the first selected, and `Fill` with a student id missing from the repository creates no instance for it.

@@ -32,6 +32,16 @@
         /// </summary>
         private const string noActiveLessonText = "Geen actieve les";
 
+        /// <summary>
+        /// Which of the start, stop, pause and resume controls are visible.
+        /// </summary>
+        private enum ControlState
+        {
+            Idle,
+            Playing,
+            Paused
+        }
+
         [SerializeField] private Transform studentParent;
         [SerializeField] private StartLessonsPageGroupStudent studentPrefab;
         [SerializeField] private Transform lessonsParent;
@@ -56,60 +66,47 @@
         /// <summary>
         /// Student ids not found in the repository are skipped. The first lesson starts selected;
         /// with no lessons nothing is selected, and `PlayClicked` then shows the error popup.
-        /// `lessons` is enumerated twice, once by `Count()` and once by the loop.
+        /// `lessons` is enumerated once.
         /// </summary>
         public void Fill(Dashboard.CreateGroups.Group group, IEnumerable<Video360ListResponse> lessons)
         {
             DestroyAllInstances();
             Group = group;
             groupNameText.text = $"Groep {group.Index}";
-            List<Student> students = new List<Student>();
+
+            studentInstances = new List<StartLessonsPageGroupStudent>();
             foreach (long studentId in @group.Students)
             {
                 var student = studentDevicesRepository.AllStudents.FirstOrDefault(sd => sd.Id == studentId);
-                if (student != null)
-                {
-                    students.Add(student);
-                }
-            }
-
-            studentInstances = new List<StartLessonsPageGroupStudent>();
-            foreach (var student in students)
-            {
+                if (student == null)
+                    continue;
+
                 var instance = Instantiate(studentPrefab, studentParent);
                 instance.Fill(student);
                 studentInstances.Add(instance);
             }
 
-            lessonInstances = new StartLessonsPageGroupLesson[lessons.Count()];
-            int i = 0;
-            foreach (var lesson in lessons)
+            lessonInstances = lessons.Select((lesson, index) =>
             {
                 var instance = Instantiate(lessonPrefab, lessonsParent);
                 instance.Fill(lesson);
                 instance.OnClick += LessonClicked;
-                instance.SetSelected(i == 0);
-                lessonInstances[i] = instance;
-
-                i++;
-            }
-
-            // A known last lesson shows stop and pause, and swaps pause for resume if the group
+                instance.SetSelected(index == 0);
+                return instance;
+            }).ToArray();
+
+            // A known last lesson restores its title and the running controls, paused if the group
             // was left paused; otherwise only start is shown.
             if (commandManager.TryGetLastGroupLesson(group.Index, out Video360ListResponse lastLesson))
             {
                 currentLessonText.text = lastLesson.Title;
-                SetStopButtonActive();
-                if (commandManager.TryGetLastGroupPaused(group.Index, out bool paused) && paused)
-                {
-                    SetResumeButtonActive();
-                    return;
-                }
+                bool paused = commandManager.TryGetLastGroupPaused(group.Index, out bool lastPaused) && lastPaused;
+                SetControls(paused ? ControlState.Paused : ControlState.Playing);
             }
             else
             {
                 currentLessonText.text = noActiveLessonText;
-                SetStartButtonActive();
+                SetControls(ControlState.Idle);
             }
         }
 
@@ -119,7 +116,7 @@
         public async void PauseClicked()
         {
             commandManager.SendPauseLessonCommand(Group);
-            SetResumeButtonActive();
+            SetControls(ControlState.Paused);
         }
 
         /// <summary>
@@ -128,7 +125,7 @@
         public async void ResumeClicked()
         {
             commandManager.SendResumeLessonCommand(Group);
-            SetPauseButtonActive();
+            SetControls(ControlState.Playing);
         }
 
         /// <summary>
@@ -167,7 +164,7 @@
                 currentLessonText.text = noActiveLessonText;
             }
 
-            SetStopButtonActive();
+            SetControls(ControlState.Playing);
         }
 
         /// <summary>
@@ -177,7 +174,7 @@
         {
             commandManager.SendStopCommand(Group);
             currentLessonText.text = noActiveLessonText;
-            SetStartButtonActive();
+            SetControls(ControlState.Idle);
         }
 
         /// <summary>
@@ -201,36 +198,16 @@
         }
 
         /// <summary>
-        /// Hides stop, pause and resume, leaving start as the only control.
-        /// </summary>
-        private void SetStartButtonActive()
-        {
-            startButton.SetActive(true);
-            stopButton.SetActive(false);
-            pauseButton.SetActive(false);
-            resumeButton.SetActive(false);
-        }
-
-        /// <summary>
-        /// Also resets the pause/resume pair to pause.
-        /// </summary>
-        private void SetStopButtonActive()
-        {
-            startButton.SetActive(false);
-            stopButton.SetActive(true);
-            SetPauseButtonActive();
-        }
-
-        private void SetPauseButtonActive()
-        {
-            pauseButton.SetActive(true);
-            resumeButton.SetActive(false);
-        }
-        
-        private void SetResumeButtonActive()
-        {
-            pauseButton.SetActive(false);
-            resumeButton.SetActive(true);
+        /// Shows exactly the controls for the given state: only start when idle, stop with pause
+        /// while playing, and stop with resume while paused.
+        /// </summary>
+        private void SetControls(ControlState state)
+        {
+            bool running = state != ControlState.Idle;
+            startButton.SetActive(!running);
+            stopButton.SetActive(running);
+            pauseButton.SetActive(state == ControlState.Playing);
+            resumeButton.SetActive(state == ControlState.Paused);
         }
 
         /// <summary>
